The test harness cleans up only when everything starts and stops as planned. If the Devices fixture fails part way through starting, xUnit never disposes it. The user's FrigoAlarm settings then stay parked under ".saved", and any stand-in that did start keeps running. If the relay or gateway script has already exited by the time the fixture is disposed, the first kill throws, and the later stops and the settings restore never happen. App has the same two problems when the program never shows Initialize or ends before Dispose. The user's settings should always come back, and no process from a test should outlive it.

Devices parks the user's registry folder as soon as it is constructed, by moving Settings to Settings + ".saved". It then runs serial-lines.sh, starts relay.py and starts sms-gateway.py. Only Dispose moves the folder back. Any of those starts can throw, for example when python3 cannot be found. Process.Start then raises out of the constructor. A class fixture whose constructor throws is never disposed, because the object never exists. The folder stays under ".saved", and if the relay was already running it keeps running with nobody holding its Process.

Dispose has a related weakness. It begins with relay.Kill() and gateway.Kill(), and both assume the process is still alive. Suppose relay.py exited early, say because it could not open /tmp/frigo/relay. Then relay.HasExited is true and relay.Kill() throws. The gateway is never killed, the test copy of the settings, with SMSPhone "6900000000" and the stub SmsUrl, is never deleted, and the user's own settings stay in ".saved". After the fix, the dead relay is skipped, the gateway is killed, the test folder is deleted and ".saved" is moved back.

App has the same gap in two places. Its constructor starts mono FrigoAlarm.exe and then asserts that "Initialize(" appears within 60 seconds. If it does not, the assertion throws inside the constructor. The `using (App app = new App())` in the tests never gets an instance, so nothing ever stops the program. It probably still holds the serial lines and frigo.db3, and the next test's App deletes that database and starts a second copy next to it. App.Dispose checks p.HasExited and then calls Exit. Exit writes "Close" to standard input, so if the program ends between the check and the write, the write can fail with an IOException. That exception comes out of Dispose and hides whatever the test itself reported.

All of these need one thing: a way to stop a process that tolerates the process being absent or already gone. I plan to add a static Stop to Devices next to Start and make it public like Start, so App can use it too. It returns at once for a null process. It kills only when HasExited is false, and then waits up to 5 seconds for the process to actually end. Kill only signals, and the next fixture runs serial-lines.sh and starts a new relay on the same paths, so an old relay that is still winding down could get in its way. The race where the process ends between the check and the kill is covered by catching InvalidOperationException and Win32Exception. Win32Exception needs System.ComponentModel, so that using is part of the change.

For the constructor, I considered a separate restore method called from both a catch block and Dispose. Calling Dispose itself from the catch is simpler, and it is exactly the clean-up wanted. I wrap everything after the settings move in try. The catch calls Dispose and rethrows, so the original error still fails the fixture as it does today. The move stays outside the try on purpose. If the move itself fails, nothing has been parked and nothing has started, so there is nothing to undo.

For this to work, Dispose must cope with a half-built object. Because Devices is a class, relay and gateway are null until assigned. Reading them in a catch inside the constructor is legal, and so is reading them from Dispose. Replacing the two Kill calls with Stop(relay) and Stop(gateway) covers the null case and the already-exited case together. The directory steps that follow are unchanged and already tolerate missing folders through their Directory.Exists checks. If the constructor fails, Settings does not exist because it was just moved, and Save was never called. Only the move back from ".saved" does anything, and when the user had no settings folder it does nothing at all. The existing doc comment on Dispose, about deleting before the move, stays true. I add a short comment saying the constructor may call it with a stand-in null or already ended.

In the App constructor, I keep the WaitFor result in a local. If it is null, I stop p before the assertion runs, and then Assert.NotNull fails exactly as it does now. The test still sees the same failure, and no copy of the program is left running.

App.Dispose keeps its rule that the process is killed only when it is still running and a close fails. The IOException from Exit now counts as a failed close instead of escaping. The kill then goes through Devices.Stop. If the process ended in the meantime, Stop does nothing. If it is still running, Stop kills it and waits. Exit itself is unchanged. Tests that call Assert.True(app.Exit()) still get the same answer, and a later Dispose sees HasExited and does nothing.

None of this changes what callers get on the normal path. dev.Save(), dev.Relay, dev.SmsRecord, App.Rows, app.Reading, app.Write and app.Call behave as before, and every check in the tests stays as strict. The only visible differences come on failure paths. A fixture that fails to start now leaves the user's settings in place and no stray scripts. An App that fails to initialise leaves no program behind. A Dispose after a stand-in has died no longer throws part way.

One edge case deserves a thought. If relay.py is still running but ignores the kill for some reason, Stop waits 5 seconds and then moves on. The settings are still restored, and the limit keeps a stuck process from stalling the whole run. Another case is a ".saved" folder left over from an interrupted earlier run. That is outside this change: the first Directory.Move would still fail as it does now, before anything starts.

A useful check would build Devices with python3 missing from PATH and confirm that the settings folder is back after the constructor throws. Another would kill relay before Dispose and confirm that the gateway process has exited and Settings holds the user's copy again. For App, starting it while the engine stand-in never prints Initialize should fail the assertion and leave no mono FrigoAlarm.exe process behind.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.IO;
@@ -107,20 +108,30 @@
             // Moved aside so the tests start from what Save writes. Dispose deletes the test copy
             // and moves this one back.
             if (Directory.Exists(Settings)) Directory.Move(Settings, Settings + ".saved");
-            // Runs to completion before the relay and the gateway start.
-            Start("sh", Stubs + "/serial-lines.sh", false).WaitForExit();
-            // -u makes the script's output unbuffered, so each line reaches Relay when it is
-            // printed rather than when a buffer fills.
-            relay = Start("python3", "-u " + Stubs + "/relay.py /tmp/frigo/relay", true);
-            relay.OutputDataReceived += (s, e) => Relay.Add(e.Data);
-            relay.BeginOutputReadLine();
-            // Port 0 asks the system for any free port. The listener stops again so the gateway
-            // can bind it.
-            int port = FreePort();
-            // Arguments, in order: port, user, password and the file the gateway records messages
-            // in.
-            gateway = Start("python3", string.Format("{0}/sms-gateway.py {1} frigo frigo {2}", Stubs, port, SmsRecord), false);
-            SmsUrl = string.Format("http://127.0.0.1:{0}/sms", port);
+            // xUnit calls no Dispose for a fixture whose constructor throws, so a failed start
+            // stops what it started and puts the settings back before the error goes on.
+            try
+            {
+                // Runs to completion before the relay and the gateway start.
+                Start("sh", Stubs + "/serial-lines.sh", false).WaitForExit();
+                // -u makes the script's output unbuffered, so each line reaches Relay when it is
+                // printed rather than when a buffer fills.
+                relay = Start("python3", "-u " + Stubs + "/relay.py /tmp/frigo/relay", true);
+                relay.OutputDataReceived += (s, e) => Relay.Add(e.Data);
+                relay.BeginOutputReadLine();
+                // Port 0 asks the system for any free port. The listener stops again so the gateway
+                // can bind it.
+                int port = FreePort();
+                // Arguments, in order: port, user, password and the file the gateway records messages
+                // in.
+                gateway = Start("python3", string.Format("{0}/sms-gateway.py {1} frigo frigo {2}", Stubs, port, SmsRecord), false);
+                SmsUrl = string.Format("http://127.0.0.1:{0}/sms", port);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public static int FreePort()
@@ -142,6 +153,31 @@
             si.UseShellExecute = false;
             si.RedirectStandardOutput = output;
             return Process.Start(si);
+        }
+
+        /// <summary>
+        /// Kills a process that is still running and waits a little for it to end. A process that
+        /// never started or has already ended is left alone, so the clean-up after it still runs.
+        /// </summary>
+        public static void Stop(Process process)
+        {
+            if (process == null) return;
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the check and the kill.
+            }
+            catch (Win32Exception)
+            {
+                // It was already ending and could not be killed again.
+            }
         }
 
         /// <summary>Saves the settings the tests start from, as the parameters dialog and the page do.</summary>
@@ -186,8 +222,10 @@
         /// </summary>
         public void Dispose()
         {
-            relay.Kill();
-            gateway.Kill();
+            // Also called by a constructor that failed part way, when either stand-in may be null
+            // or may have ended on its own.
+            Stop(relay);
+            Stop(gateway);
             if (Directory.Exists(Settings)) Directory.Delete(Settings, true);
             if (Directory.Exists(Settings + ".saved")) Directory.Move(Settings + ".saved", Settings);
         }
@@ -223,8 +261,12 @@
             p.ErrorDataReceived += (s, e) => Output.Add(e.Data);
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
-            // Gives the first start up to 60 seconds to call Initialize on the page.
-            Assert.NotNull(Output.WaitFor("Initialize(", 0, 60));
+            // Gives the first start up to 60 seconds to call Initialize on the page. When it does
+            // not, the test's using never gets this App to dispose, so the program is stopped here
+            // before the assertion fails, or it would keep running into the next test.
+            string init = Output.WaitFor("Initialize(", 0, 60);
+            if (init == null) Devices.Stop(p);
+            Assert.NotNull(init);
         }
 
         /// <summary>A call of the page on window.external.</summary>
@@ -294,8 +336,15 @@
 
         public void Dispose()
         {
-            // Kills the process only when it is still running and a close fails.
-            if (!p.HasExited && !Exit()) p.Kill();
+            // Kills the process only when it is still running and a close fails. A close that
+            // cannot be written, because the program ended meanwhile, counts as failed.
+            bool exited = p.HasExited;
+            if (!exited)
+            {
+                try { exited = Exit(); }
+                catch (IOException) { }
+            }
+            if (!exited) Devices.Stop(p);
         }
     }
 }
